When a restore fails on a damaged or truncated archive, the decompressing stream says almost nothing about where it failed. The incomplete-archive error has a fixed text, and failures in a block header or in decompression carry no position. A block that yields a different amount of data than its header states passes silently.

Make these cases diagnosable. The incomplete-archive error should keep its present wording and add the virtual device and the place reached. The other cases, and the normal end of a device, should be written to the .NET trace output. Exception types and restored data must not change.

The code that fills the decompress buffer knows a good deal about each block: the device number, the device block, the compression level and three lengths all come out of ReadCompressedBlockHeader. None of it survives a failure. If the header cannot be parsed, or Compressor.Decompress throws, the exception leaves with no hint of which block was in hand. The one error raised here, in ReadFully, is a constant string, although offset and count at that point say exactly how far the read got.

The missing piece is a position that means something to a person. The stream keeps no count of the blocks it has been through, so I add two running totals, filledBlocks and filledBytes, advanced only once a block has been dealt with. The restore code builds this stream with itself as an argument, inside a using statement, so one stream probably serves one writer and its device, and totals per instance are then totals per device. The block being worked on is filledBlocks + 1, which gives one-based numbers in the trace.

For the truncated archive I extend the message, because that text is what reaches whoever runs the restore. The two present sentences stay in front, word for word, and the details follow in brackets. Take a ReadFully call with offset 0 and count 512, after three complete blocks, where the archive stream returns 200 bytes and then 0. Today the result is only the fixed text. With the new lines it also names the virtual device, 3 complete blocks, byte 200 of the next block, and at least 312 more bytes expected. I say "at least" because ReadFully knows only the piece it was asked for, not the whole block.

For header and decompression failures I choose trace plus a bare throw over wrapping in the exception this class already uses. Wrapping would give a friendlier message, but it would change the exception type that callers receive, and some of them may distinguish a bad password or a cancelled operation by type. A bare throw keeps the same exception object and its stack. The header case can report only the writer's device and the block number, since the header values cannot be trusted when parsing fails. The decompression case can add everything the header gave, including its own device number, so a block that reached the wrong device shows up next to the number the writer expects.

The silent case is the one I care about most. The buffer is lengthened by uncompressedLength, but decompressedData advances by whatever Decompress returns, and the buffer is then cut to that. If a header says 65536 and Decompress returns 65000, the stream today simply carries on with 65000 bytes. It will still do so, but a warning will state both figures. I keep it a warning because I still have to check whether some compression level or encryption mode legitimately returns a different length, and failing a restore that works now would be worse.

I take the block's length as the difference in decompressedData before and after the call, held as a long, so the existing addition stays as it is. A block with no payload skips decompression and raises no warning, yet it still counts as a block. When lastBlock is set, one informational line gives the blocks and bytes for the device, which makes two devices of one archive easy to compare.

I name the trace class through a using alias rather than importing all of System.Diagnostics, so that a class called Trace in one of the other imported namespaces cannot make the name ambiguous. Nothing is traced for an ordinary block in the middle of a device, so a large restore does not flood a listener.

Tests should pin down that a source cut inside a block raises the same exception type, with a message that begins with the present text and ends with the right block count, offset and missing bytes. Others should attach a trace listener: a header or payload that makes the parser or decompressor throw must produce one error entry and let the identical exception through, and an intact device must produce only the closing line, with totals that match the data read.

@@ -3,10 +3,17 @@
 using Melretro.SQLsafe.Shared;
 using Melretro.SQLsafe.Shared.Service.Backup;
 using Melretro.SQLsafe.Shared.Service.Backup.IO;
+using Trace = System.Diagnostics.Trace;
 
 namespace Console {
 
 	internal sealed partial class DecompressingStream {
+		/// <summary>Blocks of the virtual device completely read so far; for diagnostics only.</summary>
+		private long filledBlocks;
+
+		/// <summary>Bytes of data those blocks held once decompressed; for diagnostics only.</summary>
+		private long filledBytes;
+
 		/// <summary>
 		/// Reads the next block of the writer's virtual device (from the block processor that
 		/// splits an archive among its devices, or else straight from the archive stream, which
@@ -24,8 +31,13 @@
 			int deviceNumber, uncompressedLength, compressedLength, encryptedLength, deviceBlock;
 			CompressionLevel blockCompressionLevel;
 			readFromBuffer.Seek(0, SeekOrigin.Begin);
-			BackupArchiveScribe.ReadCompressedBlockHeader(readFromBuffer, EngineConfig.BackupSetAssemblyVersion, EngineConfig.VdiMaxTransferSize,
-				out lastBlock, out deviceNumber, out blockCompressionLevel, out uncompressedLength, out compressedLength, out encryptedLength, out deviceBlock);
+			try {
+				BackupArchiveScribe.ReadCompressedBlockHeader(readFromBuffer, EngineConfig.BackupSetAssemblyVersion, EngineConfig.VdiMaxTransferSize,
+					out lastBlock, out deviceNumber, out blockCompressionLevel, out uncompressedLength, out compressedLength, out encryptedLength, out deviceBlock);
+			} catch (Exception) {
+				Trace.TraceError("The header of block {0} of virtual device {1} cannot be read.", filledBlocks + 1, writer.GetDeviceNumber());
+				throw;
+			}
 			int payloadLength = encryptedLength != 0 ? encryptedLength : compressedLength;
 
 			if (blockProcessor == null) {
@@ -35,11 +47,29 @@
 				// Lengthening the stream clears what it adds, so it is lengthened before the block
 				// is decompressed into its array.
 				decompressedBuffer.SetLength(decompressedData + uncompressedLength);
-				decompressedData += Compressor.Decompress(blockCompressionLevel, readFromBufferInternal, HeaderSize, payloadLength,
-					decompressedBufferInternal, decompressedData);
+				long dataBefore = decompressedData;
+				try {
+					decompressedData += Compressor.Decompress(blockCompressionLevel, readFromBufferInternal, HeaderSize, payloadLength,
+						decompressedBufferInternal, decompressedData);
+				} catch (Exception) {
+					Trace.TraceError("Block {0} of virtual device {1} cannot be decompressed.  Its header gives device {2}, device block {3}, compression {4}, and lengths {5} (data), {6} (compressed) and {7} (encrypted).",
+						filledBlocks + 1, writer.GetDeviceNumber(), deviceNumber, deviceBlock, blockCompressionLevel, uncompressedLength, compressedLength, encryptedLength);
+					throw;
+				}
+				long blockData = decompressedData - dataBefore;
+				if (blockData != uncompressedLength) {
+					Trace.TraceWarning("Block {0} of virtual device {1} holds {2} bytes of data, but its header gives {3}.",
+						filledBlocks + 1, writer.GetDeviceNumber(), blockData, uncompressedLength);
+				}
+				filledBytes += blockData;
 			}
 			decompressedBuffer.SetLength(decompressedData);
 			IsFinalBlock = lastBlock;
+			filledBlocks++;
+			if (lastBlock) {
+				Trace.TraceInformation("Virtual device {0} ended after {1} blocks with {2} bytes of data.",
+					writer.GetDeviceNumber(), filledBlocks, filledBytes);
+			}
 		}
 
 		/// <summary>
@@ -57,7 +87,9 @@
 			while (count > 0) {
 				int read = baseStream.Read(target, offset, count);
 				if (read == 0) {
-					throw new SQLsafeException("The backup set ends before the last block of its virtual device.  The backup archive might be incomplete.");
+					throw new SQLsafeException(string.Format("The backup set ends before the last block of its virtual device.  The backup archive might be incomplete.  " +
+						"(Virtual device {0}: {1} complete blocks read; the archive ended at byte {2} of the next block, with at least {3} more bytes expected.)",
+						writer.GetDeviceNumber(), filledBlocks, offset, count));
 				}
 				offset += read;
 				count -= read;
